SearchEdit only looks from the current selection towards one end of the text. When the remaining occurrences lie on the other side of the selection, it returns false, just as it does when the text is not there at all. The user has to move the caret by hand and search again.

Callers should be able to ask for the search to carry on from the opposite end of the text, for downward and upward searches alike. They should also be able to tell when a match was reached that way, so they can inform the user. Existing calls must behave exactly as they do now.

SearchEdit makes at most one call to StrUtils.SearchBuf per invocation. Without FindFirst it hands over the current SelStart and SelLength, and with FindFirst it hands over 1 and the current SelLength. Whatever comes back is final: -1 falls through and the method returns false, anything else becomes the new selection. So a false result can mean that the text is absent, or merely that it sits behind the place where the search began, and the caller cannot tell the two apart.

Take the text "alpha beta alpha", the search string "alpha", and the last word already selected, so SelStart is 11 and SelLength is 5. Searching down, the present code passes 11 and 5. Assuming SearchBuf moves on past the selection, as those two arguments suggest, there is nothing left to find. It answers -1, the selection stays put, and the method returns false although the same word stands at the very start.

What is missing is a second pass, made only when the first one fails and only when the caller wants it. A downward search should restart at the top of the text and an upward one at the bottom. For the example that means SearchBuf gets 0 and 0, should answer 1, and the existing code then sets SelStart to 0 and SelLength to 5. The method returns true. Upward from the first word, with SelStart 0 and SelLength 5, the second pass gets 16 and 0, and the answer should be 12, which selects from 11.

The start values for that second pass deserve care, because the present code is not uniform about them: FindFirst passes 1, while the ordinary case passes the zero-based SelStart. I don't reuse the 1, since it might step over a match on the first character. Instead I pass what the ordinary call passes when the caret stands at the edge with nothing selected: 0 and 0 at the top, the text length and 0 at the bottom. SearchBuf probably already meets those argument pairs in everyday use, so the second pass asks nothing new of it. It is still worth checking that it accepts a start equal to the text length when searching upward.

One alternative is to let the caller handle this by calling again with FindFirst set. That doesn't work well. The call still passes the length of the current selection along with 1, so with a five-character selection it may well begin several characters into the text, and for an upward search position 1 is the wrong end altogether. Another is to have callers move SelStart themselves before a retry, but then a failed search disturbs the user's selection, which the present method avoids by writing to the control only after a match.

I also want the caller to know when the match came from the second pass, because a search that jumps silently from the bottom to the top is confusing. A plain optional flag on the existing method could not report that, and it would alter a signature that other code probably calls with four arguments. So I keep the four-argument SearchEdit as it is, let it forward with wrapping off, and put the body in an overload that takes WrapAround and an out parameter named Wrapped. The four-argument form then makes the same single SearchBuf call with the same arguments and discards a flag that is always false.

Wrapped has to be assigned on every path. It starts as false next to result, which covers the empty search string and the empty edit. A local notes that the second pass has run, and Wrapped takes its value only where result becomes true. A search that fails in both passes therefore reports false for both, rather than claiming to have wrapped to nothing.

A single occurrence that is already selected is the case most likely to raise a question. The first pass goes beyond it and fails; the second covers the whole text and finds the same word again. The method then returns true with Wrapped true and the selection ends where it was. I think that is right: the text does exist, and the flag lets the caller say that the search has come round. Excluding the current match would need a rule for partial overlaps and would bring back the misleading false result.

If the caret already stands at the starting edge with nothing selected, the second pass repeats the first with identical arguments. It costs one extra scan and can only give -1 again, so I leave it without a special condition. FindFirst keeps its meaning for the first pass, and its comment should say that it has no bearing on the second.

The direction comes from soDown in the search options already built for the first pass, so both passes use the same direction, case and whole-word settings. Choosing the edge goes into a small private helper, which keeps the main method readable. It reads the text once and uses that string's own length for the bottom, so the start always fits the buffer being searched. The summary at the top of the file also needs a mention of the new ability.

Tests should pin down the "alpha beta alpha" example in both directions, with wrapping on and off, checking the return value, Wrapped, SelStart and SelLength. They should also cover a sole match that is already selected, an absent string that leaves the selection alone, a match on the very first character reached by wrapping, and an ordinary hit in the first pass, where Wrapped stays false even though wrapping is allowed.

@@ -1,8 +1,9 @@
 /*
  * Provides two helpers: DoTile sends a tiling message to an MDI parent's client window, with the
  * parameter taken from a two-entry table, and SearchEdit finds text in an edit control and selects
- * the match. The static constructor fills that table and runs the listed units' class constructors
- * first.
+ * the match. On request SearchEdit carries on from the opposite end of the text when nothing is
+ * found from the selection onwards. The static constructor fills the table and runs the listed
+ * units' class constructors first.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -55,11 +56,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches in one direction only and stops at the end of the text.
+		/// </summary>
 		internal static bool SearchEdit(TCustomEdit EditControl, [System.Runtime.InteropServices.In] string SearchString, TFindOptions Options, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool FindFirst)
 		{
+			bool wrapped;
+			return SearchEdit(EditControl, SearchString, Options, FindFirst, false, out wrapped);
+		}
+
+		/// <summary>
+		/// Finds SearchString and selects the match. With WrapAround set, a search that finds
+		/// nothing is repeated once over the whole text, from the top when searching down and from
+		/// the bottom when searching up. This can select the match that was already selected.
+		/// Wrapped is true only when the selected match comes from that second pass.
+		/// </summary>
+		internal static bool SearchEdit(TCustomEdit EditControl, [System.Runtime.InteropServices.In] string SearchString, TFindOptions Options, bool FindFirst, bool WrapAround, out bool Wrapped)
+		{
 			bool result = false;
+			Wrapped = false;
 			// A null or empty search string, or an empty edit, returns false and leaves the
-			// selection unchanged.
+			// selection unchanged, whether or not WrapAround is set.
 			if ((SearchString != null ? SearchString.Length : 0) != 0 && ((TWinControl)EditControl).GetTextLen() != 0)
 			{
 				TStringSearchOptions searchOptions = default(TStringSearchOptions);
@@ -78,7 +95,9 @@
 					searchOptions |= TStringSearchOptions.soWholeWord;
 				}
 				int position;
-				// FindFirst starts the search at position 1 instead of the current SelStart.
+				bool secondPass = false;
+				// FindFirst starts the search at position 1 instead of the current SelStart. It has
+				// no bearing on where a second pass starts.
 				if (FindFirst)
 				{
 					position = StrUtils.SearchBuf(EditControl.Text, 1, EditControl.SelLength, SearchString, searchOptions);
@@ -86,6 +105,13 @@
 				else
 				{
 					position = StrUtils.SearchBuf(EditControl.Text, EditControl.SelStart, EditControl.SelLength, SearchString, searchOptions);
+				}
+				// The selection is still untouched here, so a second pass that fails as well leaves
+				// it where the user put it.
+				if (position == -1 && WrapAround)
+				{
+					secondPass = true;
+					position = SearchFromEdge(EditControl, SearchString, searchOptions);
 				}
 				// The code treats -1 as no match and any other result as one past the zero-based
 				// SelStart, so a result of 5 selects from SelStart 4 for the search string's
@@ -95,11 +121,29 @@
 					EditControl.SelStart = position - 1;
 					EditControl.SelLength = SearchString != null ? SearchString.Length : 0;
 					result = true;
+					// Set only for a match, so a failed search never reports that it wrapped.
+					Wrapped = secondPass;
 				}
 			}
 			return result;
 		}
 		
+		/// <summary>
+		/// Searches the whole text in the direction given by SearchOptions and returns the result
+		/// of SearchBuf unchanged.
+		/// </summary>
+		private static int SearchFromEdge(TCustomEdit EditControl, string SearchString, TStringSearchOptions SearchOptions)
+		{
+			string text = EditControl.Text;
+			// Same arguments as for a caret at the very top or bottom with nothing selected.
+			int start = 0;
+			if ((SearchOptions & TStringSearchOptions.soDown) == 0)
+			{
+				start = text.Length;
+			}
+			return StrUtils.SearchBuf(text, start, 0, SearchString, SearchOptions);
+		}
+
 		public static void cxc()
 		{
 		}
